The revision selection dialog can only be driven with the mouse. Enter and Escape do not trigger OK and Cancel, and the three selection buttons show only an icon, with no hint of what they do.

Please make the dialog usable from the keyboard: Enter for OK, Escape for Cancel, Ctrl+A to select all, Ctrl+Shift+A to select none and Ctrl+I to invert. Each button should show a tooltip naming its action and shortcut. Typing in a tree cell must not trigger them, disabled or hidden buttons must not react, and holding a key down must count only once.

The dialog offers five actions: OK, Cancel, and the three selection buttons. All of them are items on button bars, as the header comment says, and that is the root of the keyboard problem. A WinForms form normally gets its Enter and Escape behaviour from `AcceptButton` and `CancelButton`, and both expect an object that implements `IButtonControl`. A DotNetBar `ButtonItem` is not a control and does not implement that interface, so the usual two assignments are not available here. Nothing in the class itself, between `Dispose` and the designer region, steps in to replace them.

The second gap is discoverability. `btnNoneRevision`, `btnAllRevision` and `btnInversRevision` each get an icon, an alignment and a name, but no text and no tooltip. A user has to guess from the picture which one clears the selection and which one inverts it. Shortcuts nobody can find are of little use, so the tooltip is the natural place to state both the action and its key.

The handlers do not live in this class. The header comment says the buttons are internal so that a manager class can attach handlers, and I know that `FormSelectRevisionManager` is a `FormManager<FormSelectRevision>`. The form therefore must not reimplement "select all" or set a dialog result by itself. The right thing is to raise the click of the existing button, so that whatever the manager has attached to `Click` runs exactly as it does for the mouse. `RaiseClick` on the item does that, and the manager needs no change.

I considered the items' own `Shortcuts` property, since it looks like the shortest route. It would leave the decision about when a shortcut applies to the library, and I need that decision here, because the same keys have a meaning inside a cell editor. Replacing the items with real buttons would give me `AcceptButton`, but it would change the type of internal fields the manager probably uses as `ButtonItem`, so I rule that out too.

That leaves the question of where to catch the key. `ProcessDialogKey` is the usual hook for Enter and Escape, but it is only reached when the focused control does not claim the key as input, and a tree may well claim Enter. `ProcessCmdKey` runs earlier and travels from the focused control up through its parents to the form, so it works wherever the focus is inside the dialog. It also hands me the modifiers already combined in `keyData`, which makes exact matching simple.

The mapping itself goes into `FindShortcutButton`, a plain switch over five constants. The match is exact, so Ctrl+Enter or Shift+Escape finds no button and goes to the base class. For Ctrl+A, `keyData` is `Keys.Control | Keys.A`, which is 0x20041. Today the form has no handling of its own for that value. With the new method the switch returns `btnAllRevision`, its click is raised, and the method returns true so the key goes no further. Ctrl+Shift+A arrives as 0x30041, which is a different value, so it reaches `btnNoneRevision` and cannot be mistaken for the first.

Cell editing is the case that would hurt most if I forgot it. The tree probably lets the user edit a cell in place, and then the editor is a child control of the tree that holds the focus. Enter should finish that edit, Escape should abandon it, and Ctrl+A belongs to the text. Because `ProcessCmdKey` sees the key before the editor handles it, an unguarded version would close the dialog in the middle of typing.

I detect that state with `ContainsFocus` and `Focused` on `tvSelect`. If the focus is somewhere inside the tree but not on the tree itself, a child has it, and the form hands the key to the base class. This relies only on standard `Control` members and covers any kind of editor, not just a text box. It does assume that `SpTreeView` takes the focus itself during normal navigation, as an `AdvTree` should. That still has to be checked once in the running dialog, because a wrapper around an inner tree would make the guard true all the time.

Held keys need care as well. Windows repeats the key-down message while a key stays pressed. If the user opens this dialog with Enter from elsewhere and keeps the key down a little too long, the repeats arrive here and would confirm the dialog before anyone has read it. The same goes for the Escape that ends a cell edit, and a held Ctrl+I would keep flipping the selection back and forth.

Bit 30 of the message's `LParam` tells the two apart: it is clear on the first press and set when the key was already down. For Enter, a first press typically carries 0x001C0001 and a repeat 0x401C0001. Masking with 0x40000000 gives zero for the former, so the OK click is raised, and a nonzero value for the latter, so `ProcessCmdKey` returns true without a click. I swallow the repeat rather than passing it on, since the tree has no business reacting to the tail of a shortcut.

A click raised from code should not get around a button the manager has switched off. I therefore check `Enabled` and `Visible` before anything else happens. When either is false, the key takes the path through the base class, as if no shortcut existed. That keeps a disabled OK button meaningful: Enter does not slip past it.

The tooltips go beside the other properties of each item in `InitializeComponent`, as literals, because that is the form the designer can read and write back. The price is that the key names exist twice, once in the constants and once in the texts, so I leave a remark at the constants. If the manager sets its own `Tooltip`, its text is assigned later and wins, which is acceptable. The texts "button1" and "button2" on OK and Cancel look like placeholders that the manager probably replaces, and I leave them alone.

On the compiler side, the form needs `Keys` often enough that spelling out its namespace each time would be noisy. Importing all of `System.Windows.Forms` would put a second `ColumnHeader` next to the one from `DevComponents.AdvTree`, so an alias for the single type is safer. The header comment also gets a sentence on the keyboard, since the form is now more than a container of controls for the manager.

A test should attach counters to the five `Click` events and send key messages to the form. Each shortcut should raise exactly one click on its own button, a repeat message should raise none, and a disabled button should raise none. One more case should open a cell editor and press Enter, Escape and Ctrl+A, expecting no click at all. It is also worth checking by hand whether the tree has a use for Enter during navigation, because the form now takes that key first.

@@ -3,7 +3,8 @@
  * buttons and the bottom bar holds OK and Cancel. The tree has an unlabeled narrow first column
  * followed by PROJECT and DATE columns. InitializeComponent builds every control, and the buttons
  * and tree are internal so a manager class in the same assembly can attach handlers and fill the
- * tree.
+ * tree. The form also maps keyboard shortcuts to clicks on these buttons, because bar items cannot
+ * serve as the accept or cancel button of a form.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using DevComponents.DotNetBar;
 using ElnoRa;
 using ValvoNia.UI;
+using Keys = System.Windows.Forms.Keys;
 namespace Jalvavel.Forms.Plm.Import
 {
 	public class FormSelectRevision : SpOffice2007Form
@@ -38,6 +40,101 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		#endregion
+
+		#region Raccourcis clavier
+		// The tooltips set in InitializeComponent name these keys: keep both in step.
+
+		/// <summary>
+		/// Confirms the dialog.
+		/// </summary>
+		private const Keys ShortcutOK = Keys.Enter;
+
+		/// <summary>
+		/// Cancels the dialog.
+		/// </summary>
+		private const Keys ShortcutCancel = Keys.Escape;
+
+		/// <summary>
+		/// Selects every revision.
+		/// </summary>
+		private const Keys ShortcutAllRevision = Keys.Control | Keys.A;
+
+		/// <summary>
+		/// Clears the selection.
+		/// </summary>
+		private const Keys ShortcutNoneRevision = Keys.Control | Keys.Shift | Keys.A;
+
+		/// <summary>
+		/// Inverts the selection.
+		/// </summary>
+		private const Keys ShortcutInversRevision = Keys.Control | Keys.I;
+
+		/// <summary>
+		/// Bit of LParam that is set in a key message when the key was already down.
+		/// </summary>
+		private const long PreviousKeyStateMask = 0x40000000L;
+
+		/// <summary>
+		/// Turns a shortcut into a click on its button, so that the handlers attached to the button
+		/// run as they do for the mouse.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			ButtonItem button = this.FindShortcutButton( keyData );
+			if( button == null || !button.Enabled || !button.Visible || this.IsEditingCell() )
+			{
+				return base.ProcessCmdKey( ref msg, keyData );
+			}
+
+			// A key that is held down counts once: an Enter still pressed from the previous
+			// window must not confirm this one.
+			if( !IsKeyRepeat( msg ) )
+			{
+				button.RaiseClick();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the button that belongs to the given keys, or null if they are no shortcut.
+		/// </summary>
+		private ButtonItem FindShortcutButton( Keys keyData )
+		{
+			switch( keyData )
+			{
+				case ShortcutOK:
+					return this.btnOK;
+				case ShortcutCancel:
+					return this.btnCancel;
+				case ShortcutAllRevision:
+					return this.btnAllRevision;
+				case ShortcutNoneRevision:
+					return this.btnNoneRevision;
+				case ShortcutInversRevision:
+					return this.btnInversRevision;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a cell editor of the tree has the focus. The editor is a child control of
+		/// the tree and needs Enter, Escape and Ctrl+A for itself.
+		/// </summary>
+		private bool IsEditingCell()
+		{
+			return this.tvSelect.ContainsFocus && !this.tvSelect.Focused;
+		}
+
+		/// <summary>
+		/// Tells whether a key message comes from a key that is being held down.
+		/// </summary>
+		private static bool IsKeyRepeat( System.Windows.Forms.Message msg )
+		{
+			return ( msg.LParam.ToInt64() & PreviousKeyStateMask ) != 0;
 		}
 
 		#endregion
@@ -101,6 +198,7 @@
             this.btnOK.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "button1";
+            this.btnOK.Tooltip = "Confirm the selection (Enter)";
             // 
             // btnCancel
             // 
@@ -109,6 +207,7 @@
             this.btnCancel.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "button2";
+            this.btnCancel.Tooltip = "Cancel (Esc)";
             // 
             // bar2
             // 
@@ -136,18 +235,21 @@
             this.btnNoneRevision.Icon = ((System.Drawing.Icon)(resources.GetObject("btnNoneRevision.Icon")));
             this.btnNoneRevision.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
             this.btnNoneRevision.Name = "btnNoneRevision";
+            this.btnNoneRevision.Tooltip = "Select none (Ctrl+Shift+A)";
             // 
             // btnAllRevision
             // 
             this.btnAllRevision.Icon = ((System.Drawing.Icon)(resources.GetObject("btnAllRevision.Icon")));
             this.btnAllRevision.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
             this.btnAllRevision.Name = "btnAllRevision";
+            this.btnAllRevision.Tooltip = "Select all (Ctrl+A)";
             // 
             // btnInversRevision
             // 
             this.btnInversRevision.Icon = ((System.Drawing.Icon)(resources.GetObject("btnInversRevision.Icon")));
             this.btnInversRevision.ItemAlignment = DevComponents.DotNetBar.eItemAlignment.Far;
             this.btnInversRevision.Name = "btnInversRevision";
+            this.btnInversRevision.Tooltip = "Invert the selection (Ctrl+I)";
             // 
             // tvSelect
             //
